The six formatted price properties (laboratory, sale and fraction prices, each before and after) carry six hand-copied versions of the same formatting code. The only full explanation of the rules sits on the first one, and the rest just say "same rules". Any change to how prices are shown, such as the truncation of extra decimals, needs six identical edits, and one missed copy would show prices differently in one grid column. I want one shared formatting rule for all six properties. The displayed text must not change: 12.5 still shows "R$ 12,50" and 7.899 still shows "R$ 7,89".

Six string properties each take their decimal price and run the same steps. They call ToString() with the current culture and turn any dot into a comma. They split on the comma and return "R$ " plus the value. A whole number gets ",00" appended, a single decimal digit gets a "0", and more than two decimals are cut to two with Substring. Only the getter for PrecoLaboratorioAnteriorFormatado documents this. The others carry a one- or two-line comment saying they follow it, and then about twenty lines of copied code.

The weakness is the duplication itself, not wrong output. Each copy also calls valor.Split(',') up to six times in one call, which makes the logic harder to read than it needs to be. A change to the rule, such as rounding instead of truncating or a different currency prefix, has to be made in six places. One copy left behind would give one column a different format from the others, and nothing would point it out. Compilers and tests would also miss it unless every property were tested.

The fix I have in mind is one private static method in the class. It takes a decimal and returns the formatted text. Each of the six getters then becomes a single return of that method applied to its own price field. The method's documentation takes over the explanation that now sits above the first getter: the culture conversion, the dot-to-comma replacement, truncation rather than rounding, and the note about GetValorFormatado in ProdutoConsulta. The inline comments about whole numbers and single-digit padding move into the method body beside the branches they describe.

There are other ways to do this. I could replace the string handling with a format string such as "N2" and a fixed culture. That changes behaviour, because "N2" rounds 7.899 to 7,90, and the existing documentation says truncation is intended. I could also make the helper an extension method in the shared util namespace. That reaches beyond this file and would invite other models to adopt a rule that, according to the comment, differs from at least one other formatter. A private static method keeps the rule local to this model and changes nothing for callers.

The method must behave exactly like the current copies. It converts with preco.ToString().Replace(".", ","), as now. It splits once into an array and uses Length in place of the repeated Count() calls. For an array, Length gives the same number that Count() gives. The branches stay in the same order. One part means a whole number and returns "R$ " + valor + ",00". Two parts with a one-character decimal return "R$ " + valor + "0". Two parts with more than two decimal characters return the integer part, a comma and the first two decimal characters. Everything else falls through to "R$ " + valor. The fall-through covers exactly two decimals and the theoretical case of more than one comma.

Take 7.899m. Today the getter sees "7,899", the split gives two parts, the second part has length 3, and the result is "R$ 7,89". In the helper, partes is { "7", "899" }, the Length > 2 branch fires, and the result is "R$ " + "7" + "," + "89", which is "R$ 7,89" again. Take 15m. Today ToString gives "15", the split has one part, and the getter returns "R$ 15,00". The helper takes the Length == 1 branch and returns the same text.

Decimal keeps its scale, so 12.50m prints as "12,50" and 12.5m prints as "12,5". The first gives two parts with a two-character decimal and falls through to "R$ 12,50". The second takes the single-digit branch and also becomes "R$ 12,50". One test builds a ProdutoPrecoDiferente with PrecoVendaAtual set to 12.5m, sends it through a serialization round trip, and expects "R$ 12,50" from PrecoVendaAtualFormatado. That expectation still holds after the change.

Negative prices behave as before. -2.5m becomes "-2,5", the one-digit branch appends "0", and the result is "R$ -2,50" with the sign after the prefix. The current comment in the first getter mentions this. I want the helper's documentation to keep saying it so the quirk stays recorded.

The serialization side does not change. Each formatted property keeps its DataMember and DataGridHeader attributes, its public getter and its private empty setter. The comment above the first setter explains that DataContractSerializer needs a setter and that incoming text is thrown away because the value is rebuilt from PrecoLaboratorioAnterior. That comment is still true, so it stays. The new method is static and private and carries no DataMember, so it adds nothing to the data contract. It also adds nothing that the grid would probably pick up as a column through DataGridHeader.

The imports need no change. The class keeps using System.Linq elsewhere, in the Count() calls that still exist until every getter is converted. After the change the helper does not need it, but removing an import is not part of this task, so it stays.

I am placing the helper just after the last property, Aliquota, and before the end of the properties region. It then sits close to the six getters that use it without breaking up the run of property declarations. It does not belong among the IDataErrorInfo members further down.

I am keeping the old Portuguese comment about validating the number of characters in the cents part. It moves into the helper next to the Length > 2 check, since it still describes that branch accurately. The comments saying "same rules as PrecoLaboratorioAnteriorFormatado" in the other five getters go away. They would now point at a getter that has no rules of its own, and the single call to the helper makes them redundant.

A test should cover each branch through at least one of the six properties, and ideally through all six, since the point of the change is that they share one path. Useful values are a whole number (15m to "R$ 15,00") and a single decimal digit (12.5m to "R$ 12,50"). Exactly two decimals should pass through unchanged. More than two decimals should truncate (7.899m to "R$ 7,89", not "R$ 7,90"). A negative value should come out as -2.5m to "R$ -2,50". Running the same value through each property and checking that all six return identical text would catch any future drift.

A test under a culture whose decimal separator is a comma is also worthwhile. The Replace makes the output the same there, and the helper should show that as well.

@@ -86,37 +86,10 @@
         [DataMember]
         public string PrecoLaboratorioAnteriorFormatado
         {
-            // Each formatter in this class converts its price with the current culture, forces a
-            // comma separator and pads to two decimals. Unlike GetValorFormatado in
-            // ProdutoConsulta, extra decimals are cut off, not rounded: 7.899 shows "R$ 7,89".
-            get
-            {
-
-                // The Replace gives the same text whether the current culture uses a dot or a
-                // comma.
-                string valor = this.PrecoLaboratorioAnterior.ToString().Replace(".", ",");
-                // No comma means a whole number, so "15" becomes "R$ 15,00".
-                if (valor.Split(',').Count() == 1)
-                {
-                    return "R$ " + valor + ",00";
-                }
-                else
-                {
-                    if (valor.Split(',').Count() == 2)
-                    {
-                        // A single decimal digit is padded, so "15,5" becomes "R$ 15,50".
-                        if (valor.Split(',')[1].Length == 1)
-                            return "R$ " + valor + "0";
-                        //Validação da quantidade de caracteres na casa dos centavos.
-                        if (valor.Split(',')[1].Length > 2)
-                            return "R$ " + valor.Split(',')[0] + "," + valor.Split(',')[1].Substring(0, 2);
-                    }
-                    // Exactly two decimals, or more than one comma, keep the text as it is after
-                    // the prefix. A negative value keeps its sign after the prefix: "-2,5" becomes
-                    // "R$ -2,50".
-                    valor = "R$ " + valor;
-                    return valor;
-                }
+            // Every formatter in this class uses the single rule in FormatarPreco.
+            get
+            {
+                return FormatarPreco(this.PrecoLaboratorioAnterior);
             }
             // Private empty setter because DataContractSerializer needs a setter on a DataMember.
             // Any incoming value is dropped, since the text is always rebuilt from
@@ -140,27 +113,7 @@
         {
             get
             {
-
-                // Same rules as PrecoLaboratorioAnteriorFormatado: padded to two decimals and
-                // truncated past them.
-                string valor = this.PrecoLaboratorioAtual.ToString().Replace(".", ",");
-                if (valor.Split(',').Count() == 1)
-                {
-                    return "R$ " + valor + ",00";
-                }
-                else
-                {
-                    if (valor.Split(',').Count() == 2)
-                    {
-                        if (valor.Split(',')[1].Length == 1)
-                            return "R$ " + valor + "0";
-                        //Validação da quantidade de caracteres na casa dos centavos.
-                        if (valor.Split(',')[1].Length > 2)
-                            return "R$ " + valor.Split(',')[0] + "," + valor.Split(',')[1].Substring(0, 2);
-                    }
-                    valor = "R$ " + valor;
-                    return valor;
-                }
+                return FormatarPreco(this.PrecoLaboratorioAtual);
             }
             private set { }
         }
@@ -181,26 +134,7 @@
         {
             get
             {
-
-                // Same rules as PrecoLaboratorioAnteriorFormatado, applied to PrecoVendaAnterior.
-                string valor = this.PrecoVendaAnterior.ToString().Replace(".", ",");
-                if (valor.Split(',').Count() == 1)
-                {
-                    return "R$ " + valor + ",00";
-                }
-                else
-                {
-                    if (valor.Split(',').Count() == 2)
-                    {
-                        if (valor.Split(',')[1].Length == 1)
-                            return "R$ " + valor + "0";
-                        //Validação da quantidade de caracteres na casa dos centavos.
-                        if (valor.Split(',')[1].Length > 2)
-                            return "R$ " + valor.Split(',')[0] + "," + valor.Split(',')[1].Substring(0, 2);
-                    }
-                    valor = "R$ " + valor;
-                    return valor;
-                }
+                return FormatarPreco(this.PrecoVendaAnterior);
             }
             private set { }
         }
@@ -221,26 +155,7 @@
         {
             get
             {
-
-                // Same rules as PrecoLaboratorioAnteriorFormatado, applied to PrecoVendaAtual.
-                string valor = this.PrecoVendaAtual.ToString().Replace(".", ",");
-                if (valor.Split(',').Count() == 1)
-                {
-                    return "R$ " + valor + ",00";
-                }
-                else
-                {
-                    if (valor.Split(',').Count() == 2)
-                    {
-                        if (valor.Split(',')[1].Length == 1)
-                            return "R$ " + valor + "0";
-                        //Validação da quantidade de caracteres na casa dos centavos.
-                        if (valor.Split(',')[1].Length > 2)
-                            return "R$ " + valor.Split(',')[0] + "," + valor.Split(',')[1].Substring(0, 2);
-                    }
-                    valor = "R$ " + valor;
-                    return valor;
-                }
+                return FormatarPreco(this.PrecoVendaAtual);
             }
             private set { }
         }
@@ -261,27 +176,7 @@
         {
             get
             {
-
-                // Same rules as PrecoLaboratorioAnteriorFormatado, applied to
-                // PrecoFracaoVendaAnterior.
-                string valor = this.PrecoFracaoVendaAnterior.ToString().Replace(".", ",");
-                if (valor.Split(',').Count() == 1)
-                {
-                    return "R$ " + valor + ",00";
-                }
-                else
-                {
-                    if (valor.Split(',').Count() == 2)
-                    {
-                        if (valor.Split(',')[1].Length == 1)
-                            return "R$ " + valor + "0";
-                        //Validação da quantidade de caracteres na casa dos centavos.
-                        if (valor.Split(',')[1].Length > 2)
-                            return "R$ " + valor.Split(',')[0] + "," + valor.Split(',')[1].Substring(0, 2);
-                    }
-                    valor = "R$ " + valor;
-                    return valor;
-                }
+                return FormatarPreco(this.PrecoFracaoVendaAnterior);
             }
             private set { }
         }
@@ -302,27 +197,7 @@
         {
             get
             {
-
-                // Same rules as PrecoLaboratorioAnteriorFormatado, applied to
-                // PrecoFracaoVendaAtual.
-                string valor = this.PrecoFracaoVendaAtual.ToString().Replace(".", ",");
-                if (valor.Split(',').Count() == 1)
-                {
-                    return "R$ " + valor + ",00";
-                }
-                else
-                {
-                    if (valor.Split(',').Count() == 2)
-                    {
-                        if (valor.Split(',')[1].Length == 1)
-                            return "R$ " + valor + "0";
-                        //Validação da quantidade de caracteres na casa dos centavos.
-                        if (valor.Split(',')[1].Length > 2)
-                            return "R$ " + valor.Split(',')[0] + "," + valor.Split(',')[1].Substring(0, 2);
-                    }
-                    valor = "R$ " + valor;
-                    return valor;
-                }
+                return FormatarPreco(this.PrecoFracaoVendaAtual);
             }
             private set { }
         }
@@ -357,6 +232,37 @@
         [DisplayName("aliquota")]
         [DataMember]
         public decimal Aliquota { get; set; }
+
+        /// <summary>
+        /// Formats a price as "R$ " followed by the value with a comma separator and two decimals.
+        /// The value is converted with the current culture and any dot becomes a comma, so the
+        /// text is the same whether the culture uses a dot or a comma. Unlike GetValorFormatado in
+        /// ProdutoConsulta, extra decimals are cut off, not rounded: 7.899 shows "R$ 7,89".
+        /// A negative value keeps its sign after the prefix: -2.5 shows "R$ -2,50".
+        /// </summary>
+        private static string FormatarPreco(decimal preco)
+        {
+            string valor = preco.ToString().Replace(".", ",");
+            string[] partes = valor.Split(',');
+
+            // No comma means a whole number, so "15" becomes "R$ 15,00".
+            if (partes.Length == 1)
+                return "R$ " + valor + ",00";
+
+            if (partes.Length == 2)
+            {
+                // A single decimal digit is padded, so "15,5" becomes "R$ 15,50".
+                if (partes[1].Length == 1)
+                    return "R$ " + valor + "0";
+                //Validação da quantidade de caracteres na casa dos centavos.
+                if (partes[1].Length > 2)
+                    return "R$ " + partes[0] + "," + partes[1].Substring(0, 2);
+            }
+
+            // Exactly two decimals, or more than one comma, keep the text as it is after the
+            // prefix.
+            return "R$ " + valor;
+        }
 
         #endregion
 
